The "connectivity is back" toast appears when it should not. The connectivity event fires on any change of connection profile, for example moving from Wi-Fi to cellular while staying online, and every event that reports full internet access shows the toast, even if access was never lost. If start and resume both run without a sleep in between, the handler is also attached twice, so every change shows the toast twice and broadcasts twice. The toast should appear only when internet access returns after a loss, and only once per change.

Today `Connectivity_ConnectivityChanged` works out `isDisconnected` from the event's `NetworkAccess`, so anything other than `NetworkAccess.Internet` counts as disconnected. Whenever `isDisconnected` is false it shows the `MobileAppNative__ConnectivityIsBack` toast, and then it always sends the "ConnectivityChanged" message. The handler keeps no memory of the previous state. The toast therefore means "this event reports internet", not "internet came back".

The platform raises `ConnectivityChanged` on more than a loss or return of access. It also fires when connection profiles change. Say the device is online on Wi-Fi and moves to cellular. The event arrives with `NetworkAccess.Internet`, `isDisconnected` is false, and the user is told connectivity is back although it never went away. Under the new lines the handler first reads the last known state into `wasDisconnected`, then stores the new one. It shows the toast only when `wasDisconnected && !isDisconnected`. In the Wi-Fi-to-cellular case `wasDisconnected` is false, so no toast. Take a real loss followed by a return: the first event carries `NetworkAccess.None`, so the message payload is true and no toast shows, the same as now. The next event carries `NetworkAccess.Internet` with `wasDisconnected` true, so the toast shows, as it should.

The known state has to be correct when listening begins, or the first event after start or resume is judged against a stale value. Changes during sleep are not observed, because `OnSleep` detaches the handler. So the state is read from `Connectivity.NetworkAccess` each time the handler is attached. If access came back while the app slept, resume shows no toast. That matches how `OnResume` already handles this case: it does not replay missed events, it sends the current state once. The resume message keeps its meaning and its value. It is now sent from the state field, which was filled from `Connectivity.NetworkAccess` a moment earlier, so subscribers such as the connectivity base page still get true exactly when there is no internet.

Then there is the second subscription. `OnStart` attaches the handler and `OnResume` attaches it again, and only `OnSleep` detaches it. The pattern is balanced only if every resume follows a sleep. If a platform raises resume without a prior sleep, or start and resume both run at launch, the handler ends up attached twice. Each change then produces two messages, and in the case above two toasts. Detaching right before attaching is harmless when nothing is attached, and it guarantees at most one handler. I put attach and state capture in one small private helper that both `OnStart` and `OnResume` call, so the two paths cannot drift apart again. I considered guarding with a boolean "subscribed" flag. The detach-then-attach pattern does the same job without extra state that could fall out of sync with `OnSleep`.

I keep sending the "ConnectivityChanged" message on every event rather than only on transitions. Subscribers receive the same sequence of payloads they receive today, minus the duplicates from a doubled handler. Suppressing repeated true or false messages would be a separate behaviour change that the task does not ask for. The `base.OnResume()` call in `OnStart` stays as it is, and its comment stays accurate.

Edge cases: `NetworkAccess.ConstrainedInternet` still counts as disconnected. Going from Internet to ConstrainedInternet and back to Internet therefore shows the toast on the return, the same as now, and that is consistent with the message payload. If the app starts offline, the state begins as disconnected, so the first event with internet shows the toast. That is correct, since access really did return. The field is plain bool state touched by the lifecycle methods and the handler. A lost update there could at worst skip or duplicate one toast, never corrupt the handler's message payload, because that payload is computed from the event itself.

The comment inside the handler says a toast appears only when internet returns and a loss shows none. I sharpen it so it names the transition rule and the profile-change case it now excludes.

A test should pin down these cases. A Wi-Fi-to-cellular event while online yields a message with false and no toast. A None event followed by an Internet event yields messages true then false and exactly one toast. Calling `OnStart` then `OnResume` without `OnSleep` leaves one handler, so a single event sends one message. A resume while offline sends true.

@@ -20,6 +20,9 @@
     private readonly IPushNotificationService _pushNotificationService;
     private readonly IUserService _userService;
     private readonly IStoreUserData _storeUserData;
+    // Last known connectivity state, read when listening starts and updated on every change, so a
+    // toast is shown only when internet access actually returns.
+    private bool _isDisconnected;
     public App(INavigationService navigationService, IStoreUserData storeUserData, IPushNotificationService pushNotificationService, IUserService userService)
     {
         InitializeComponent();
@@ -44,7 +47,7 @@
         // browser and connectivity messages are not sent at start.
         base.OnResume();
 
-        Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        SubscribeToConnectivityChanges();
 
         await CheckPermissionPushAndRegisterOrUnregisterIfNeeded();
     }
@@ -58,10 +61,10 @@
     {
         MessagingCenter.Send(this, "HybridViewBrowserVisibilityVisible");
 
-        Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        SubscribeToConnectivityChanges();
         // The payload is true when there is no internet access, so subscribers get the current
         // state at once after resume, since changes during sleep were not observed.
-        MessagingCenter.Send(this, "ConnectivityChanged", Connectivity.NetworkAccess != NetworkAccess.Internet);
+        MessagingCenter.Send(this, "ConnectivityChanged", _isDisconnected);
 
         await CheckPermissionPushAndRegisterOrUnregisterIfNeeded();
     }
@@ -108,14 +111,26 @@
         base.OnAppLinkRequestReceived(uri);
     }
 
+    private void SubscribeToConnectivityChanges()
+    {
+        // Removing first keeps a single handler even when resume follows start without a sleep.
+        Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        // Changes while not listening were missed, so the known state restarts from the current one.
+        _isDisconnected = Connectivity.NetworkAccess != NetworkAccess.Internet;
+        Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+    }
+
     private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs connectivityChangedEventArgs)
     {
         // Any access level other than full Internet counts as disconnected.
         bool isDisconnected = connectivityChangedEventArgs.NetworkAccess != NetworkAccess.Internet;
+        bool wasDisconnected = _isDisconnected;
+        _isDisconnected = isDisconnected;
 
-        if (!isDisconnected)
+        if (wasDisconnected && !isDisconnected)
         {
-            // A toast appears only when internet returns, and a loss of access shows none.
+            // A toast appears only when internet returns after a loss; a profile change while
+            // online, or a loss of access, shows none.
             Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig(AppResources.MobileAppNative__ConnectivityIsBack) { Position = Acr.UserDialogs.ToastPosition.Bottom });
         }
 
